The waive tests only check what happens to the fees that were selected. Nothing checks that a waive leaves every other fee alone. A waive that also marked an unselected fee, or the non-waivable surcharge, as waived would still pass. There is also no case for the common path: a single fee waived with a comment and the hide checkbox left unchecked. I want the suite to cover both. Fees left out of a waive must stay unwaived and must still be offered in the waive grid. A plain waive must record the memo without hiding the fee.

Each test in the class builds the same application through `ThreeUnpaid`. It has three unpaid fees: 5003 at 170.00 and 5005 at 80.00 are of a waivable type, and 5004 at 45.00 is a technology surcharge whose type has `IsWaivable=false`. The first test waives both waivable fees. It checks their status, hidden flag and memo, then that 5003 drops out of the waive grid and 5005 out of the recalculate applet. The second test waives 5003 as a user without hide rights and checks that it is waived but not hidden. The third clicks waive with nothing selected and checks that no fee row has status "Waived".

What none of them asks is whether a waive stays within the selection. In the first test every waivable fee is selected, so the only bystander is 5004. Its status is never read after the waive; it is checked for absence from the waive grid before the waive and for presence in the recalculate applet afterwards. Suppose `OnFeeWaive` walked all fees on the application instead of the selected keys, or ignored `IsWaivable` when it writes. The first test would still pass. The second test selects only 5003, but it never looks at 5005 afterwards.

My answer is to sharpen the existing cases and add one case for the missing path, all through the same `TestData` and host calls the file already uses. In the first test I assert that 5004's status is not "Waived" once the waive has run. I use `Assert.NotEqual` rather than asserting a specific unpaid status, because nothing in this file tells me what string an unpaid fee carries. "Waived" is the only status value the tests pin down. In the second test I assert the same for 5005. I also reopen the waive grid and check that 5003 is gone and 5005 is still listed. Reopening without closing first is something the first test already does, so it is a safe pattern.

For the third test, the row check already proves that no fee was waived. It says nothing about the grid, though. A no-selection click that left the applet in a broken state, or that hid fees, would go unnoticed. Reopening the grid and asserting that both 5003 and 5005 are listed closes that.

The new case covers a waive of one fee with a memo and without touching `cbHideInApplication`. Today the hide path is only exercised with the box checked, or with the box set by a user who lacks the right to see it. The plain case of a user who has the rights and simply does not check the box has no test. I select 5005 alone and click `OnFeeSelect`. The total should then read "  ebTotalSelectedFees: 80.00". The first test shows that 170.00 and 80.00 give "250.00", so a lone 80.00 fee should keep two decimals. Then I set `ebWaiveComment` and waive. I expect 5005 to have status "Waived", `IsHiddenInApplication` of "false" and the memo stored. I expect 5003 not to be waived, 5005 to be gone from the reopened grid and 5003 still to be listed there.

As a worked example, take the second test as it stands. After waiving 5003, fee 5005 could carry any status and the test would still pass. With the new assertions, 5005 must not read "Waived" and must still appear in `gFeeWaiveGrid`. In the first test, if the applet wrote "Waived" to 5004, the only checks today would be the pre-waive `Listed` check, which has already passed, and the recalculate `Listed` check, which never reads its status. Afterwards the `NotEqual` on 5004 fails.

I place the new test between the first and second tests, next to the other happy-path waive, so the file keeps its flow from success cases to the no-selection case. I deliberately leave the recalculate applet out of the new case. The existing comment only tells me that a waived and hidden fee disappears there. It does not say whether a fee that is waived but not hidden is still listed, and I would rather not pin behaviour the file gives me no evidence for.

None of the existing assertions are loosened or removed, and `ThreeUnpaid` is unchanged, so the other tests build exactly the same data. The memo text in the new test is a neutral made-up comment. It only has to round-trip through `WaiveMemo`.

@@ -36,6 +36,8 @@
 			Assert.Equal("Waived", TestData.Value("Fee", "ApplicationFeeKey", 5003, "Status"));
 			Assert.Equal("true", TestData.Value("Fee", "ApplicationFeeKey", 5005, "IsHiddenInApplication"));
 			Assert.Equal("Council resolution 26-14", TestData.Value("Fee", "ApplicationFeeKey", 5005, "WaiveMemo"));
+			// The non-waivable fee was never selected and must be left untouched.
+			Assert.NotEqual("Waived", TestData.Value("Fee", "ApplicationFeeKey", 5004, "Status"));
 			host.Open("BldgFeeWaiveApplet", 1001);
 			Assert.False(TestData.Listed(host, 5003));
 			host.Click("OnFeeWaiveClose");
@@ -44,6 +46,28 @@
 			host.Open("BldgFeeRecalculateApplet", 1001);
 			Assert.True(TestData.Listed(host, 5004));
 			Assert.False(TestData.Listed(host, 5005));
+		}
+
+		[Fact]
+		public void WaivingOneFeeLeavesTheOthersWaivable()
+		{
+			var host = ThreeUnpaid().Host();
+			host.Open("BldgFeeWaiveApplet", 1001);
+
+			host.Select("gFeeWaiveGrid", "5005");
+			host.Click("OnFeeSelect");
+			Assert.Contains("  ebTotalSelectedFees: 80.00", host.Log);
+			// The hide checkbox is left unchecked, so the fee is waived but not hidden.
+			host.Set("ebWaiveComment", "Late inspection credit");
+			host.Click("OnFeeWaive");
+
+			Assert.Equal("Waived", TestData.Value("Fee", "ApplicationFeeKey", 5005, "Status"));
+			Assert.Equal("false", TestData.Value("Fee", "ApplicationFeeKey", 5005, "IsHiddenInApplication"));
+			Assert.Equal("Late inspection credit", TestData.Value("Fee", "ApplicationFeeKey", 5005, "WaiveMemo"));
+			Assert.NotEqual("Waived", TestData.Value("Fee", "ApplicationFeeKey", 5003, "Status"));
+			host.Open("BldgFeeWaiveApplet", 1001);
+			Assert.False(TestData.Listed(host, 5005));
+			Assert.True(TestData.Listed(host, 5003));
 		}
 
 		[Fact]
@@ -61,6 +85,11 @@
 
 			Assert.Equal("Waived", TestData.Value("Fee", "ApplicationFeeKey", 5003, "Status"));
 			Assert.Equal("false", TestData.Value("Fee", "ApplicationFeeKey", 5003, "IsHiddenInApplication"));
+			// Only the selected fee is waived; 5005 stays unwaived and is still offered.
+			Assert.NotEqual("Waived", TestData.Value("Fee", "ApplicationFeeKey", 5005, "Status"));
+			host.Open("BldgFeeWaiveApplet", 1001);
+			Assert.False(TestData.Listed(host, 5003));
+			Assert.True(TestData.Listed(host, 5005));
 		}
 
 		[Fact]
@@ -74,6 +103,10 @@
 
 			Assert.Contains("message: There are no selected fees to waive.", host.Log);
 			Assert.Empty(TestData.Rows("Fee", "Status", "Waived"));
+			// Both waivable fees are still offered afterwards.
+			host.Open("BldgFeeWaiveApplet", 1001);
+			Assert.True(TestData.Listed(host, 5003));
+			Assert.True(TestData.Listed(host, 5005));
 		}
 	}
 }
